There is no way to turn the music down or silence it as a whole. Every note plays at its instrument's own volume, and only cutOff can stop the sound. Users want one overall volume and a mute that apply to both the previews and the songs.

Today playNote picks the SoundSet and the clip, then calls PlayOneShot with set.myVolume. That per-instrument level is the only thing that scales loudness. The only global control over sound is the static cutOff flag, which stops the AudioSource once when musicEditor sets it. Nothing lets the program lower every instrument at once or keep notes from sounding. Yet Update sends both the playTest preview and each playSong step through playNote, so that call is the single point every note passes through.

I want two static fields next to cutOff: masterVolume, a float that defaults to 1, and muted, a bool. They follow cutOff's pattern of a static marked NonSerialized, so musicEditor or a settings GUI can set them without holding a reference to this component. I considered changing myVolume on every SoundSet instead. That would rewrite dozens of inspector values and lose the balance between instruments, so a single multiplier is the cleaner choice. Muting through cutOff would not work either, because cutOff is cleared once it is served and only stops what is already sounding.

In playNote, a muted note returns before anything is played. Otherwise the volume passed to PlayOneShot becomes set.myVolume multiplied by Mathf.Clamp01(masterVolume), so that a stray negative or oversized value cannot distort the output. Muting does not stop notes that are already playing; cutOff still does that, and the doc comment says so. Rests still return early exactly as before.

With the default values nothing changes. A note whose set has myVolume 0.8 plays at 0.8 now and after the change. With masterVolume 0.5 the same note plays at 0.4, and with masterVolume 1.5 the clamp keeps it at 0.8. While muted is true, "c4aa" plays nothing, where today it would play the piano's c4. A test should cover the default staying at myVolume, the scaling, the clamping at both ends, and muting skipping both the preview and the song steps.

@@ -13,6 +13,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool cutOff;
+
+	/// <summary>
+	/// Scales the volume of every note, from 0 (silent) to 1 (each SoundSet's own myVolume).
+	/// Values outside that range are clamped when a note plays.
+	/// </summary>
+	[System.NonSerialized]
+	public static float masterVolume = 1f;
+
+	/// <summary>
+	/// While set, no note is played; what already sounds goes on until cutOff stops it.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool muted;
 
 	public SoundSet piano;
 
@@ -162,7 +175,11 @@
 			case "f3": clip = set.f3;break;
 			case "g3": clip = set.g3;break;
 		}
-		GetComponent<AudioSource> ().PlayOneShot (clip, set.myVolume);
+		if (muted) {
+			return;
+		}
+		float volume = set.myVolume * Mathf.Clamp01 (masterVolume);
+		GetComponent<AudioSource> ().PlayOneShot (clip, volume);
 	}
 
 	/// <summary>
